Tossed throwables get a rigidbody and are flung, but their colliders are never switched on and they never join the Projectile layer. Designers want an option on the toss to enable collision, with an optional short delay so a fresh throw does not clip the player.

Today the toss coroutine waits out tossDelay and sets up the ThrowableController's spin and direction. It then unparents the object and calls EnableRigidbody. Nothing after that touches the object's colliders. The class probably already has an EnableColliders helper that turns on every child collider and moves the object to the Projectile layer, but nothing in the toss path calls it. A thrown object moves under physics yet keeps whatever collider state the pool gave it.

I want two new FSM parameters. enableCollidersOnToss is an FsmBool that defaults to false, so existing states and the tests that build the action directly behave exactly as before. colliderDelay is an FsmFloat that defaults to 0. When the flag is on and the delay is greater than 0, a small coroutine waits that long and then calls EnableColliders. Otherwise EnableColliders runs at once, right after EnableRigidbody. I reuse the existing helper instead of writing a second collider loop, so the layer change and the collider switch stay together. I use the same WaitForSeconds coroutine pattern as Toss and DoEverything. That keeps the delay in the action's own style and avoids tracking time by hand in OnUpdate.

Edge cases: a negative or zero colliderDelay fails the "> 0" check, so colliders come on in the same frame as the release. Because of that, a negative delay never reaches WaitForSeconds. The delayed coroutine acts on the _throwable field when it finishes, so if the state is entered again within the delay, the newer throwable is the one enabled. That matches how Toss already reads the field after its own wait. The existing inspector field order stays stable because the new fields go after spawnPosition.

Examples: with enableCollidersOnToss false, a toss does what it does today and the colliders are left alone. With it true and colliderDelay 0.2, the throwable is released with its rigidbody, and about 0.2 seconds later its colliders turn on and it joins the Projectile layer. A test should check that the colliders are still off right after release with a positive delay, on after the delay, and on at once when the delay is 0.

@@ -34,6 +34,8 @@
 	public FsmFloat tossDelay;
 	public FsmVector3 spawnRotation;
 	public FsmVector3 spawnPosition;
+	public FsmBool enableCollidersOnToss = false;
+	public FsmFloat colliderDelay = 0;
 
     private Rigidbody _rb;
     private GameObject _throwable;
@@ -61,6 +63,22 @@
         // motion.
         _throwable.transform.SetParent(null);
         EnableRigidbody();
+
+        // Colliders are only switched on when the toss asks for it; a positive colliderDelay
+        // lets the throwable clear the player before it can hit anything.
+        if (enableCollidersOnToss.Value) {
+            if (colliderDelay.Value > 0) {
+                StartCoroutine(EnableCollidersAfter(colliderDelay.Value));
+            } else {
+                EnableColliders();
+            }
+        }
+    }
+
+    IEnumerator EnableCollidersAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        EnableColliders();
     }
 
     void EnableRigidbody()
